An entry set put on an MdcFrame always lands in the MDC under exactly the keys it carries. When two sources both use a key such as "id", they compete for one name, and log lines cannot show which source a value came from. Callers should be able to put a whole entry set with a text of their choice in front of every key. A null set should add nothing, and a null or empty prefix should leave keys alone. Null entries and entries with a null or empty key should be treated as they are today. Existing calls must behave as before.

The frame takes an entry set in put, streams it, and gives each entry to a StaticEntryConsumer built with nothing but the frame. That consumer's accept casts the element to a map entry and calls putEntryOf, which passes the entry straight to the single-entry put overload. At no point on this path can a caller influence the key. Whatever name the source map uses is the name that goes towards the MDC.

That is awkward because the MDC is one flat namespace. Maps from different sources tend to use short, generic keys, and "id", "name" or "type" mean little once they stand side by side in a log line. Elsewhere in the program a context map is put into a new frame as a whole, so bulk puts are a real way of using this class. Today a caller who wants distinct names has to build a renamed copy of the map first, and has to decide alone what to do with null entries and null keys.

Take a user map with id=u1 and a request map with id=r7, both put on one frame. Under the present lines putEntryOf receives id=u1 and later id=r7, and hands both on under the same key, so the later value most likely replaces the earlier one. With the prefixes "user." and "request." the same two sets reach putEntryOf as user.id=u1 and request.id=r7. They are two separate keys, and each says where it came from.

I add a public method, putPrefixed, that takes the prefix and the entry set and returns the frame, so that it chains like the rest. I choose a new name over another put overload on purpose. The class already has put forms taking a string first and an entry first, and a further two-argument form taking a set and a string could make an existing call with a null first argument ambiguous. A distinct name cannot disturb the resolution of any put call that compiles today.

The prefix belongs to the single call and not to the frame. A prefix stored on the frame would have to apply to every other way of putting a value as well, and it would raise the question of what happens to entries that went in before it was set. It would also stop one frame from holding the user map and the request map under different names, which is the very case I care about. A per-call argument leaves the frame's own state untouched.

Inside, I let StaticEntryConsumer carry an optional prefix and do not introduce another consumer class. It already holds the frame and performs the cast, and a parallel class would repeat both for the sake of one extra string. Its existing one-argument constructor stays, and an instance built that way has a null prefix. In accept, a null prefix leads to the same putEntryOf call as now, so the plain put path does the same work with the same entry object.

The renaming happens in a small static helper next to putEntryOf. It builds a SimpleImmutableEntry from the prefixed key and the value exactly as the source entry returns it, then calls putEntryOf. Going through that method matters more than it may seem. Checking of keys and values, and the recording that lets the frame be undone on close, probably sit behind the single-entry put, and a direct write to the MDC would bypass them. This way the frame only ever learns the prefixed name, and that should be the name it later cleans up.

Null entries and bad keys need care. The class replaces them with numbered placeholders, and a naive concatenation would defeat that: with the prefix "request.", a null key would become the plausible looking key "request.", and the placeholder would never appear. So the helper forwards a null entry, or an entry whose key is null or empty, without touching it. It then meets whatever treatment the plain put gives it. The consequence is that any placeholder carries no prefix, which I find right, since it marks a fault and should stay recognisable.

The edges of the arguments are simple. A null set adds nothing and still returns the frame. A null or empty prefix means there is nothing to rename, so the method delegates to put with the same set, and id=r7 goes in as id=r7. I add no separator of my own: the caller writes "request." or "request_" as the log format demands, and the documentation of the parameter says so. A fixed dot would be a guess about naming conventions that this class has no reason to make.

A prefix does not promise uniqueness in every case. If the MDC already holds request.id, a prefixed put of id with "request." meets that key just as a plain put of request.id would. That is ordinary frame behaviour and I leave it alone. The helper casts the key to string, as the key comparison in this class already does. A set with keys of another type therefore fails at that cast, and the single-entry put probably makes the same demand, though that is worth checking.

Two pieces of text need to follow. The header comment says that entry sets are streamed into the single-entry put overload, which remains true but no longer tells the whole story, so it should mention that keys go in unchanged or with a prefix. The summary on the set overload of put should say that it keeps keys as they stand and point to the new method, because that is where someone with clashing names will look first.

Tests should pin down the two-source example: both prefixed keys are in the MDC with their own values, no bare id appears, and both are gone after the frame is closed. Further cases should cover a null set, a null prefix and an empty prefix, each compared with what plain put does. One more should pass an entry with a null key and assert that no key equal to the bare prefix turns up. Finally, a plain put of the same map should still produce unprefixed keys.

@@ -2,7 +2,8 @@
  * Maintains a quietly closeable frame of SLF4J MDC entries. Its put methods send keys and values
  * into the MDC through a replaceable MdcCalls instance, and it keeps an added map and a saved list
  * as per-frame state. Entry sets are streamed one entry at a time into the single-entry put
- * overload. setFromSlf4jMDC resets that state from a copy of the current MDC. Bad keys and null
+ * overload, with their keys unchanged or with a caller's prefix in front of each key.
+ * setFromSlf4jMDC resets that state from a copy of the current MDC. Bad keys and null
  * entries are replaced by placeholder names numbered from one counter shared by every frame.
  */
 namespace com.intuit.cto.general.logging.slf4j
@@ -41,6 +42,7 @@
 
 		/// <summary>
 		/// Finds and puts entries other than null or ones that only have a null key.
+		/// Keys are used as they stand in the set; putPrefixed puts a prefix in front of them.
 		/// </summary>
 		/// <param name="entrySet"> A map's .entrySet(). </param>
 		/// <returns> This. </returns>
@@ -58,6 +60,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Puts the entries of a set like put does, but with a prefix in front of each key, so that
+		/// equally named keys from different sources stay apart in the MDC.
+		/// </summary>
+		/// <param name="keyPrefix"> Text placed directly in front of each key. Any separator has to
+		/// be part of it, for example "request."; null or empty leaves the keys as they are. </param>
+		/// <param name="entrySet"> A map's .entrySet(). </param>
+		/// <returns> This. </returns>
+		public virtual MdcFrame putPrefixed([CheckForNull] string keyPrefix, [CheckForNull] java.util.Set entrySet)
+		{
+			// A null set adds nothing but still returns this, so chained calls continue.
+			if (entrySet is null)
+			{
+				return this;
+			}
+			// Without a prefix there is nothing to rename, so this is a plain put.
+			if (string.IsNullOrEmpty(keyPrefix))
+			{
+				return put(entrySet);
+			}
+			// The consumer carries the prefix and hands each entry to putPrefixedEntryOf.
+			entrySet.stream().forEach(new MdcFrame.StaticEntryConsumer(this, keyPrefix));
+			return this;
+		}
+
 		[IKVM.Attributes.LineNumberTable(new byte[] {160, 209, 114})]
 		public virtual MdcFrame putRaw([Nonnull] string key, string value)
 		{
@@ -180,6 +207,21 @@
 		private static void putEntryOf(MdcFrame a, java.util.Map.Entry b)
 		{
 			a.put(b, new java.util.Map.Entry[0]);
+		}
+
+		// Puts entry c on frame a with prefix b in front of its key; for example, "request." and
+		// id=r7 put request.id=r7.
+		private static void putPrefixedEntryOf(MdcFrame a, string b, java.util.Map.Entry c)
+		{
+			string key = c == null ? null : (string)c.getKey();
+			// A null entry, or one with a null or empty key, is passed on untouched. A prefix would
+			// make such a key look valid and hide it from the placeholder handling.
+			if (string.IsNullOrEmpty(key))
+			{
+				putEntryOf(a, c);
+				return;
+			}
+			putEntryOf(a, new java.util.AbstractMap.SimpleImmutableEntry(b + key, c.getValue()));
 		}
 
 		[IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
@@ -234,6 +276,15 @@
 		{
 			private readonly MdcFrame frame;
 
+			// Goes in front of every key; null when the keys are put unchanged.
+			private readonly string keyPrefix;
+
+			internal StaticEntryConsumer(MdcFrame a, string b)
+			{
+				frame = a;
+				keyPrefix = b;
+			}
+
 			internal StaticEntryConsumer(MdcFrame a)
 			{
 				frame = a;
@@ -241,7 +292,14 @@
 
 			public void accept(object a)
 			{
-				putEntryOf(frame, (java.util.Map.Entry)a);
+				if (keyPrefix == null)
+				{
+					putEntryOf(frame, (java.util.Map.Entry)a);
+				}
+				else
+				{
+					putPrefixedEntryOf(frame, keyPrefix, (java.util.Map.Entry)a);
+				}
 			}
 		}
 
